LogicInfo fails badly when a car or race is not set up completely. A missing spline finder, LogicInputOutput or Vehicle produces a bare "Vehicle is missing", or no message at all, followed by null reference exceptions every frame. A race configured with zero laps, or with no RaceController, makes race percentage jump to 1 or become NaN. A start/end parameter outside the spline range is accepted silently and skews progress. Unknown or empty lap messages are dropped without a word.

Each of these problems should be reported once, naming the car, and the component should stay in a sane state.

LogicInfo turns a car's nearest spline fraction into lap progress. It depends on three things arriving from outside. Start needs the component graph: an AI_GetNearestSplinePoint in the children, a LogicInputOutput on the same object, and a Vehicle on that component's VehicleObject. It also needs two messages: the start/end parameter, and the configure message that reads the lap count from the RaceController. When any of these is wrong, the code either crashes without context or carries on with numbers that look plausible but are wrong. Improving the error handling means treating each of those inputs separately.

Start is the worst case. It chains GetComponent<LogicInputOutput>().VehicleObject.GetComponent<Vehicle>() in one expression. A missing LogicInputOutput or an unassigned VehicleObject therefore throws before any message is logged. When the Vehicle itself is missing, the code logs "Vehicle is missing" and then dereferences m_Vehicle.rigidbody on the very next statement anyway. The component also stays enabled. Update then calls StoreResetInfo, which uses m_Vehicle, and a missing spline finder breaks Update at nearestSplineComp.nearestParam. The console fills with a null reference exception per frame and never says which car is at fault.

I am splitting the lookup into its steps and checking each one. Each failure gets a message that says what was missing, such as no spline finder in the children, no LogicInputOutput, VehicleObject not assigned, or a named VehicleObject without a Vehicle. After the message the component switches itself off and Start returns. Setting enabled to false is the right response here rather than a guard in every method. Without these references the component cannot do its job at all, and a disabled MonoBehaviour no longer gets Update calls. Its OnDisable also removes the message listeners, so StartRaceMessageHandler cannot touch a null m_Vehicle later. I use one helper for this "log and disable" step so the messages share a shape, and a second helper that labels the car. Every car shares this class, so a message without a car name is nearly useless. The label uses the public name field when set and always adds gameObject.name. The class hides the inherited name with its own field, and RaceControlLogic fills that field in from the prefab name, possibly after Start has already run, so gameObject.name is the reliable part.

The lap count is the next problem. noLaps starts at 0, and ConfigureMessageHandler is its only writer. If no object carries the RaceController tag, the handler does nothing and says nothing. If the tagged object lacks RaceControlLogic, GetComponent returns null and GetNoLaps throws. If the race reports zero laps, the value is stored without complaint. The new handler warns when there is no controller and keeps whatever lap count it already had. It logs an error and returns when the component is missing. It still stores the lap count RaceControlLogic reports, but logs an error when that count is zero or less. Storing the value unchanged keeps today's behaviour for every valid configuration.

A bad lap count really hurts in Update. racePercentage is (racePosSpline - 1) / noLaps, followed by Mathf.Clamp to [0, 1]. With noLaps at 0, take lapNo 1 and posOnSPline 0.3. racePosSpline is 1.3, 0.3 / 0 is positive infinity, and the clamp turns that into 1, so the car reads as finished. At posOnSPline exactly 0 on lap 1 the division is 0 / 0, which is NaN. Mathf.Clamp only compares against min and max, and both comparisons are false for NaN, so NaN comes out. AI_RaceScript reads this percentage to drive its behaviour. Under the new lines, a lap count of zero or less gives a racePercentage of 0. The division and clamp run only when noLaps is positive, so a three-lap race with racePosSpline 1.3 still gives (1.3 - 1) / 3 = 0.1, as now.

For the startParam wrap I considered validating in Update instead, but the parameter arrives once through StartEndParamMessageHandler. That is where a bad value can be rejected or corrected a single time. The wrap in Update adds 1 once, so it assumes nearestParam - startParam lies above -1, which holds only when startParam is a fraction in [0, 1]. A NaN or infinite parameter now gets an error and is ignored, leaving the previous value. A finite value outside [0, 1] is wrapped with Mathf.Repeat and a warning is logged. Values in [0, 1], including exactly 1, are stored unchanged, and the existing "The start paramater is" log line stays as it is.

An example shows the effect. Take a start parameter of 1.2 and nearestParam 0.1. Today posOnSPline is -1.1, the single +1 leaves it at -0.1, and on lap 1 racePosSpline is 0.9, so the percentage clamps to 0 for a car partway around the track. With the new handler the parameter becomes 0.2. That gives -0.1, which wraps to 0.9, so racePosSpline is 1.9 and a three-lap race reports 0.3.

The startParam message might also never arrive. startParam then stays at -1 and Update silently measures progress as nearestParam + 1, which wraps past 1 instead of into [0, 1). I don't want to stop computing progress in that case, because that would change what GetPosOnSpline and GetRacePosSpline return. Instead I warn. The same goes for the lap count: before the race starts, Update may run a few frames ahead of the configure or start/end messages, and warning there would be noise. So both Update warnings fire only once raceState is RACE_LAP, meaning the race is actually running and the data should exist. Each fires once per car, tracked by a pair of flags, so a broken setup produces one line instead of one per frame.

UpdateLapLogic calls message.Equals, so a null message throws. An empty or unrecognised message falls through all three branches without a trace. RaceControlLogic drives this method with the Config lap messages. A typo in a trigger's message string would mean laps never count and nothing says why. The new version logs an error and returns on a null or empty message, leaving lap and sector state untouched. It also gets a final else that warns about any message it does not recognise. Known messages that arrive out of order are still ignored quietly. That is the documented design of the sector state machine, and logging those would only report cars driving backwards through a checkpoint.

I am leaving SetRaceEndFakeTime and StoreResetInfo alone. Once Start has verified the spline finder and vehicle, their remaining inputs are sane, because racePercentage can no longer be NaN. GetSpeed and ResetOnTrack still depend on m_Vehicle when called directly by other scripts, and callers can still reach them on a disabled component. Those calls already failed in that situation before, so nothing gets worse for them.

Callers see no difference on a correctly configured car. No public signature changes. The lap logic keeps its sector order, race percentage comes out the same whenever noLaps is positive, and the reset pose and timers follow the same code. The visible differences come only on broken setups. A car with a missing reference now disables itself after one descriptive error instead of throwing each frame. A zero lap count gives a percentage of 0 instead of 1 or NaN. An out-of-range start parameter is folded into the spline range.

All messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking the message in the editor selects the offending car. This uses UnityEngine, which the file already imports, and the class uses no other error mechanism. Throwing exceptions from message handlers would only break the Messenger dispatch for the other cars.

Tests should check several cases. A LogicInfo whose VehicleObject has no Vehicle logs one error naming the car and ends up disabled. With noLaps of 0 and lapNo 1, racePercentage is 0 and not 1 or NaN. A start parameter of 1.2 is stored as 0.2 and -0.2 becomes 0.8, while NaN leaves the previous value. An unknown lap message leaves lapNo and the sector unchanged but produces a warning. Finally, a normal three-lap run still counts laps only for start/end, sector 1, sector 2 in order.

@@ -32,6 +32,12 @@
 	private AI_GetNearestSplinePoint 	nearestSplineComp;
 	private RaceControlLogic m_raceControlLogic;
 	private Vehicle					m_Vehicle;
+	/// <summary>
+	/// Each setup problem below is reported once per car so a broken race does not flood the
+	/// console every frame.
+	/// </summary>
+	private bool					warnedMissingStartParam;
+	private bool					warnedMissingLapCount;
 	
 	public string 					name;
 	private float 					startRaceTime = -1f;
@@ -42,11 +48,30 @@
 	// Use this for initialization
 	void Start () {
 		nearestSplineComp = gameObject.GetComponentInChildren<AI_GetNearestSplinePoint>();
-		m_Vehicle = gameObject.GetComponent<LogicInputOutput>().VehicleObject.GetComponent<Vehicle>();
-		
+		if (!nearestSplineComp)
+		{
+			DisableWithError("no AI_GetNearestSplinePoint was found in its children, so its position on the track cannot be tracked");
+			return;
+		}
+		
+		LogicInputOutput inputOutput = gameObject.GetComponent<LogicInputOutput>();
+		if (!inputOutput)
+		{
+			DisableWithError("no LogicInputOutput component was found, so its vehicle cannot be located");
+			return;
+		}
+		
+		if (!inputOutput.VehicleObject)
+		{
+			DisableWithError("LogicInputOutput.VehicleObject is not assigned");
+			return;
+		}
+		
+		m_Vehicle = inputOutput.VehicleObject.GetComponent<Vehicle>();
 		if (!m_Vehicle)
 		{
-			Debug.LogError("Vehicle is missing");
+			DisableWithError("the VehicleObject '" + inputOutput.VehicleObject.name + "' has no Vehicle component");
+			return;
 		}
 		
 		// Holds the car in place until StartRaceMessageHandler clears the constraints.
@@ -81,6 +106,21 @@
 	
 	void StartEndParamMessageHandler(float param)
 	{
+		if (float.IsNaN(param) || float.IsInfinity(param))
+		{
+			Debug.LogError("LogicInfo on " + CarLabel() + " received an invalid start/end parameter (" + param.ToString() + "); keeping the previous value " + startParam.ToString() + ".", this);
+			return;
+		}
+		
+		// Update wraps nearestParam - startParam into [0, 1) with a single +1, which only works
+		// when startParam is itself a spline fraction.
+		if (param < 0f || param > 1f)
+		{
+			float wrapped = Mathf.Repeat(param, 1f);
+			Debug.LogWarning("LogicInfo on " + CarLabel() + " received start/end parameter " + param.ToString() + ", which is outside [0, 1]; using " + wrapped.ToString() + " instead.", this);
+			param = wrapped;
+		}
+		
 		startParam = param;
 		Debug.Log ( "The start paramater is " + startParam.ToString());
 	}
@@ -88,11 +128,24 @@
 	void ConfigureMessageHandler()
 	{
 	    GameObject raceController = GameObject.FindWithTag( "RaceController" );
-	    if (raceController)
+	    if (!raceController)
 	    {
-	        m_raceControlLogic = raceController.GetComponent<RaceControlLogic>();
-			noLaps = m_raceControlLogic.GetNoLaps();
+			Debug.LogWarning("LogicInfo on " + CarLabel() + " found no object tagged RaceController; keeping the lap count at " + noLaps.ToString() + ".", this);
+			return;
 	    }
+		
+	    m_raceControlLogic = raceController.GetComponent<RaceControlLogic>();
+	    if (!m_raceControlLogic)
+	    {
+			Debug.LogError("The RaceController object '" + raceController.name + "' has no RaceControlLogic component; LogicInfo on " + CarLabel() + " cannot read the lap count.", this);
+			return;
+	    }
+		
+		noLaps = m_raceControlLogic.GetNoLaps();
+		if (noLaps <= 0)
+		{
+			Debug.LogError("RaceControlLogic reports " + noLaps.ToString() + " laps; LogicInfo on " + CarLabel() + " needs at least one lap to compute race percentage.", this);
+		}
 	}
 	
 	public Vector2 GetWidth() {
@@ -208,6 +261,12 @@
 		
 		//racePosSpline should begin at 1 as 0 = start / lap no
 		
+		if (startParam < 0 && raceState == Config.RACE_STATE.RACE_LAP && !warnedMissingStartParam)
+		{
+			warnedMissingStartParam = true;
+			Debug.LogWarning("LogicInfo on " + CarLabel() + " is racing without a start/end parameter (" + Config.START_END_PARAM_MESSAGE + " was never received); spline progress is measured from the wrong point.", this);
+		}
+		
 		posOnSPline = nearestSplineComp.nearestParam - startParam;
 		
 		// Wraps into [0, 1): with startParam 0.8 and nearestParam 0.1, -0.7 becomes 0.3. On lap 1
@@ -223,10 +282,24 @@
 		furthestPosOnSpline = Mathf.Max(furthestPosOnSpline, racePosSpline);
 
 		//should begin at 0.0f
-		racePercentage = (racePosSpline - 1) / noLaps;
-		
-		//sanity check
-		racePercentage = Mathf.Clamp(racePercentage, 0.0f, 1.0f); 
+		if (noLaps > 0)
+		{
+			racePercentage = (racePosSpline - 1) / noLaps;
+			
+			//sanity check
+			racePercentage = Mathf.Clamp(racePercentage, 0.0f, 1.0f); 
+		}
+		else
+		{
+			// Dividing by a lap count of 0 gives infinity or NaN, which the clamp cannot repair
+			// (NaN passes through it), so progress is reported as 0 until laps are configured.
+			racePercentage = 0.0f;
+			if (raceState == Config.RACE_STATE.RACE_LAP && !warnedMissingLapCount)
+			{
+				warnedMissingLapCount = true;
+				Debug.LogWarning("LogicInfo on " + CarLabel() + " is racing with a lap count of " + noLaps.ToString() + "; race percentage is reported as 0.", this);
+			}
+		}
 		
 		// startLapTime stays -1 until the race starts, so the lap timer reads -1 before then.
 		if (startLapTime != -1)
@@ -250,6 +323,12 @@
 	/// </summary>
 	public void UpdateLapLogic(string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.LogError("LogicInfo on " + CarLabel() + " was given an empty lap message; lap and sector state are unchanged.", this);
+			return;
+		}
+		
 		if (message.Equals(Config.START_END_LAP_MESSAGE))
 		{
 			if (sector == Config.SECTOR.THIRD_SECTOR)
@@ -285,6 +364,10 @@
 				Debug.Log("THIRD_SECTOR and LAP NO = " + lapNo.ToString());
 			}
 		}
+		else
+		{
+			Debug.LogWarning("LogicInfo on " + CarLabel() + " ignored unknown lap message '" + message + "'.", this);
+		}
 	}
 	
 	public int GetNearestIndexPoint()
@@ -324,4 +407,23 @@
 	{
 		coins += 1;
 	}
+	
+	/// <summary>
+	/// Reports a setup problem that makes race tracking impossible and switches this component
+	/// off, so Update does not throw on the missing reference every frame.
+	/// </summary>
+	void DisableWithError(string problem)
+	{
+		Debug.LogError("LogicInfo on " + CarLabel() + " cannot track the race: " + problem + ". The component has been disabled.", this);
+		enabled = false;
+	}
+	
+	string CarLabel()
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "'" + gameObject.name + "'";
+		}
+		return "'" + name + "' (" + gameObject.name + ")";
+	}
 }
